The web view message parser should settle on a route for any well-formed message, but today some valid JSON makes it throw. A message whose root is not an object, or whose "type" is a number, an object or an array, ends in an exception, where a missing type quietly gives Unknown. Those messages should be logged and give Unknown too. Recognising a route should also stop depending on a pattern engine with a time limit, and each route's prefix should be declared in one spot. Which type strings map to which route, and their priority, must not change.

The header comment promises that malformed JSON or a missing type is logged and yields Unknown. The lines that read the type keep only part of that promise. The expression node["type"]?.GetValue<string>() guards against an absent or null property and nothing else. It assumes that node is an object and that whatever sits under "type" is a string, and a web page can post JSON where either assumption is false.

Some concrete values show the gap. For {"type":5} the property exists, so the null-conditional goes ahead and GetValue<string>() throws InvalidOperationException, because the element is a number. For [] the string indexer itself throws InvalidOperationException, since an array has no named properties. For the bare text null, JsonNode.Parse returns a null reference and the indexer throws NullReferenceException. None of these is a JsonException, so a handler for malformed text does not help. The caller gets an exception from a method that has an Unknown value for exactly this situation.

The second half of the job, matching the type, is heavier than it needs to be. Each route has a static field, an entry in the list and a generated regex method with its own attribute. All three patterns have the same shape: a literal prefix that must stand at the start or right after whitespace. Each also carries a 1000 ms limit, and exceeding a regex limit is reported by throwing. That is very unlikely with patterns this simple, but it is one more way for a classification to end without a route, and it buys nothing for a literal comparison.

For the reading part I narrow by type instead of widening a catch. Casting with (node as JsonObject)?["type"] gives null for a null root, for an array and for a bare value, so all of these fall into the existing branch that logs "type is null" and returns Unknown. That wording is still fair, since such a message has no type at all. A type that is present but not a string gets its own reason, "type is not a string", because that points to a different mistake on the page's side. Catching InvalidOperationException around the old expression would be shorter, but it would miss the null root and would blur the two reasons together.

For the matching part, the lookbehind (?<!\S) says that the character before the prefix, if there is one, is whitespace. The same rule in plain terms is that some whitespace-separated word of the type begins with the prefix. None of the three prefixes contains whitespace, so splitting cannot cut one in half. Split() without arguments separates on whitespace characters, the same notion that \s uses in .NET. The patterns do not ignore case, so StartsWith with StringComparison.Ordinal is the faithful comparison. A hand-written IndexOf loop that inspects the preceding character would avoid the small array, but it is more code to get right for a string that is probably short.

Working through values, "Automate/run" is a single word that begins with "Automate/", so it gives Algo under both approaches. "x Automate/run" splits into "x" and "Automate/run" and is still Algo. "xAutomate/run" stays one word that begins with none of the prefixes, so it is Unknown, just as the lookbehind rejects it. An empty type splits into one empty word and is Unknown as well. The new results are confined to the shapes that used to throw: {"type":5}, [] and null all return Unknown.

Priority needs care. For "Invite/accept Automate/run" both the Algo and the Invite entries match, and Algo wins because it comes first in the list. I keep the outer query over the list of pairs and look through the words inside it. Swapping the two would let the first word decide and return Invite, which would be a silent change. The list keeps its order, and its comment now speaks of prefixes.

The parser is registered as a single instance behind IWebViewMessageTypeParser, so its public surface has to stay put: the class name, the parameterless constructor and the signature of Parse are all untouched. The words array is local to each call, so nothing new is shared between callers. The regex import has no remaining purpose, while StringComparison needs System. The header comment has to describe prefixes and mention the non-string type.

Tests should pin three groups: the non-object roots and non-string types returning Unknown, the boundary cases with and without whitespace before the prefix, and the message with two prefixes resolving to Algo. One corner I leave alone is a type string holding an incomplete surrogate escape such as "\ud800". Reading it as a string throws today and still does, and it is a question of broken text encoding, not of message shape.

@@ -1,14 +1,14 @@
 /*
  * Maps a JSON message posted from a web view to a route value. It parses the text, reads the
- * string property "type", and tests it against three generated regexes in a fixed order. It
- * returns the first matching route, or Unknown when no pattern matches. Malformed JSON or a
- * missing type is logged and also yields Unknown.
+ * string property "type", and compares its words with a list of route prefixes in a fixed
+ * order. It returns the first matching route, or Unknown when no prefix matches. Malformed
+ * JSON, a missing type or a type that is not a string is logged and also yields Unknown.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Core.Container;
 using Core.Tools.Application.Instrumentation.Log;
 
@@ -18,22 +18,20 @@
     public partial class WebViewMessageRouteParser : IWebViewMessageTypeParser
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(WebViewMessageRouteParser));
-        private static readonly Regex _algoRegex = AlgoRegex();
-        private static readonly Regex _inviteRegex = InviteRegex();
-        private static readonly Regex _mobileWebRegex = MobileWebRegex();
 
         /// <summary>
-        /// List order decides priority, since Parse returns the first pattern that matches.
+        /// List order decides priority, since Parse returns the route of the first prefix that
+        /// matches. A prefix must not contain whitespace, because Parse compares it word by word.
         /// </summary>
-        private readonly List<(Regex Pattern, WebViewPostMessageRoute Route)> _patternTypePairs;
+        private readonly List<(string Prefix, WebViewPostMessageRoute Route)> _prefixRoutePairs;
 
         public WebViewMessageRouteParser()
         {
-            _patternTypePairs = new List<(Regex Pattern, WebViewPostMessageRoute Route)>
+            _prefixRoutePairs = new List<(string Prefix, WebViewPostMessageRoute Route)>
             {
-                (_algoRegex, WebViewPostMessageRoute.Algo),
-                (_inviteRegex, WebViewPostMessageRoute.Invite),
-                (_mobileWebRegex, WebViewPostMessageRoute.MobileWeb),
+                ("Automate/", WebViewPostMessageRoute.Algo),
+                ("Invite/", WebViewPostMessageRoute.Invite),
+                ("MobileWeb/", WebViewPostMessageRoute.MobileWeb),
             };
         }
 
@@ -51,37 +49,33 @@
                 return WebViewPostMessageRoute.Unknown;
             }
 
-            // The null-conditional yields null when the object has no "type" property, which is
-            // handled just below.
-            var postMessageType = node["type"]?.GetValue<string>();
-            
-            if (postMessageType == null)
+            // Only a json object can hold "type". Any other root, including the literal null,
+            // yields null here just like an object without the property.
+            var typeNode = (node as JsonObject)?["type"];
+
+            if (typeNode == null)
             {
                 _logger.DevError("Failed to parse json message from webview. Reason: type is null");
                 return WebViewPostMessageRoute.Unknown;
             }
 
+            if (typeNode is not JsonValue typeValue || !typeValue.TryGetValue(out string postMessageType))
+            {
+                _logger.DevError("Failed to parse json message from webview. Reason: type is not a string");
+                return WebViewPostMessageRoute.Unknown;
+            }
+
+            // A prefix counts only at the start or right after whitespace, so "Automate/run" and
+            // "x Automate/run" match but "xAutomate/run" does not.
+            var words = postMessageType.Split();
+
             // Example: type "Invite/accept" fails Algo, matches Invite, so Invite is returned;
             // "Chart/open" matches none, so DefaultIfEmpty supplies Unknown.
-            return _patternTypePairs
-                .Where(pair => pair.Pattern.IsMatch(postMessageType))
+            return _prefixRoutePairs
+                .Where(pair => words.Any(word => word.StartsWith(pair.Prefix, StringComparison.Ordinal)))
                 .Select(pair => pair.Route)
                 .DefaultIfEmpty(WebViewPostMessageRoute.Unknown)
                 .FirstOrDefault();
         }
-
-        /// <summary>
-        /// The lookbehind requires the prefix at the start or right after whitespace, so
-        /// "Automate/run" and "x Automate/run" match but "xAutomate/run" does not; matching stops
-        /// with a timeout after 1000 ms.
-        /// </summary>
-        [GeneratedRegex("(?<!\\S)Automate\\/", options: RegexOptions.CultureInvariant | RegexOptions.Singleline | RegexOptions.Compiled, matchTimeoutMilliseconds: 1000)]
-        private static partial Regex AlgoRegex();
-
-        [GeneratedRegex("(?<!\\S)Invite\\/", options: RegexOptions.CultureInvariant | RegexOptions.Singleline | RegexOptions.Compiled, matchTimeoutMilliseconds: 1000)]
-        private static partial Regex InviteRegex();
-
-        [GeneratedRegex("(?<!\\S)MobileWeb\\/", options: RegexOptions.CultureInvariant | RegexOptions.Singleline | RegexOptions.Compiled, matchTimeoutMilliseconds: 1000)]
-        private static partial Regex MobileWebRegex();
     }
 }
